Opening a partition puts every child partition on the first page at once, ahead of the first cardholder page, however many there are. A partition with hundreds of sub-partitions therefore loads them all in one go, ignoring the page size. The credential switch is also kept in a flag that only clears once the credentials run out. If the browser asks for the first page again, it can start straight at credentials and skip the children and cardholders. Child partitions should be paged like the other rows, and a first-page request should always start from the beginning.

Today QueryCurrentPageAsync works with a single private boolean, m_queryCredentials. On page 1, when that flag is false, it adds every Guid from ChildPartitions to the result. It then runs a cardholder or credential root-entities page query with query.Page = CurrentPage. CanShowMore becomes true when the query returns more than PageSize rows. When a cardholder page reports no more rows and the provider shows credentials, the method sets the flag, sets CurrentPage = 1, runs itself again as a nested continuation, and appends the first credential page. The flag is cleared only when CanShowMore ends up false.

I see two weaknesses. The first is that child partitions are never paged. The loop adds all of them, so a partition with 120 children and a page size of 50 returns 120 children and then a full cardholder page on page 1. This is one place where the item ignores PageSize. The second is that the stage lives in a flag that outlives the page sequence. Once credentials have more pages, m_queryCredentials stays true and CurrentPage has been rewound to 1. A later request for page 1, which is probably what a collapse and re-expand or a refresh produces, reads the flag and runs a credential query for page 1. It never adds the children, because the child block requires !m_queryCredentials, and it never queries cardholders. Rewinding CurrentPage also means a page-one request cannot be told apart from the second step of a credential run.

I want the item to treat its rows as three stages in order: child partitions, cardholders, then credentials when the provider shows them. Each stage is paged with PageSize, and each starts at its own page one on the browser page where the previous stage ran out. Two private members record the position: m_stage, a small private enum with ChildPartitions, Cardholders and Credentials, and m_stageFirstPage, the browser page on which the current stage loaded its first page. The stage's own page is then CurrentPage - m_stageFirstPage + 1. This means I no longer touch the browser's CurrentPage at all. It just keeps counting, and the mapping is done locally. The removed `CurrentPage = 1` is the one difference a caller could notice. I expect the base class only increments CurrentPage for the next request, but that still has to be checked.

To make "page one means start over" reliable, the override QueryCurrentPageAsync stops being the iterator itself. It becomes a plain method: if CurrentPage <= 1 it resets m_stage to ChildPartitions and m_stageFirstPage to 1, then returns QueryStagePageAsync(), a new private iterator that holds the old body. The nested credential run calls QueryStagePageAsync directly, so it bypasses the reset. Without that split, a nested call made while CurrentPage is 1 would reset itself to child partitions and recurse. The reset runs when the browser asks for the page, which is probably on the dispatcher thread, since the flow switches to the worker thread right away.

I considered rewriting the body as one loop that walks the stages on the worker thread and replaces the nested continuation. It would be tidier, but the file already has a working pattern for appending the next stage's first page: a nested continuation whose result is AddRange'd. The query code can stay almost untouched if the child stage simply falls through into the cardholder query in the same call. So I keep the nested continuation for the credential hand-off and change only what the stages need.

Inside QueryStagePageAsync, m_stage and m_stageFirstPage are copied into locals after the m_boEntity check. In the child stage, skip is (CurrentPage - stageFirstPage) * PageSize, and Skip(skip).Take(PageSize) of ChildPartitions is added; System.Linq is already imported. If ChildPartitions.Count is greater than skip + PageSize, more children remain. The method then switches to the dispatcher, sets CanShowMore to true and returns the page through CallFlowReturn, the same early-return form the method already uses. Otherwise the locals move to Cardholders with stageFirstPage = CurrentPage, and the code falls through to the existing partition lookup and query. The query type is now chosen by stage == PageStage.Credentials, and query.Page is CurrentPage - stageFirstPage + 1.

After the dispatcher switch and the CanShowMore assignment, the locals are written back to the members. That way the next request continues the stage this page ended in. All writes to the stage members inside QueryStagePageAsync happen on the dispatcher thread, as the old flag writes did. The credential hand-off now checks stage == PageStage.Cardholders instead of !m_queryCredentials. It sets m_stage to Credentials and m_stageFirstPage to CurrentPage, so the nested run queries credential page 1, and it creates the continuation from QueryStagePageAsync(). The nested run skips the child block because its stage is Credentials, and it cannot recurse for the same reason. The closing block resets to ChildPartitions and page 1 instead of clearing the flag. The comments that describe the flag, the rewound page and the once-only children would become false, so I rewrite them along with the header comment.

Here is the first example, with PageSize 50, 120 child partitions, 30 cardholders and a provider that shows credentials. Today page 1 holds all 120 children, then the 30 cardholders, then the first credential page. With the new lines, page 1 holds children 1–50 with CanShowMore true, and page 2 holds children 51–100. Page 3 has skip 100, adds the last 20 children, and finds 120 > 150 false. It falls through to cardholder page 3 - 3 + 1 = 1 and gets 30 rows, so CanShowMore is false. It then records credentials starting on page 3 and appends credential page 1. If the credentials go on, the request for page 4 queries credential page 4 - 3 + 1 = 2.

For the second example, take a partition with 10 children, more than 51 cardholders and more than 51 credentials. Page 1 gives the 10 children plus cardholder page 1, which is the same as today because 10 > 50 is false. Later, when the cardholders run out on browser page 2, credential page 1 is appended and m_stage stays Credentials with first page 2. If the browser then asks for page 1 again, today's code queries credentials only. The new override resets first, so the 10 children and cardholder page 1 come back.

Edge cases. Exactly PageSize children: 50 > 50 is false, so the cardholders still start on page 1, matching today's layout for small partitions. A non-partition entity gives an empty ChildPartitions list, so that stage falls straight through to cardholders. When the partition lookup returns null, the method still returns early without touching CanShowMore or the stage members, as it does now. The look-ahead rule is unchanged: every returned row is added, and CanShowMore follows Results.Count > PageSize.

The mapping assumes pages are requested either as page 1 or in increasing order after the last one. A request for a page below m_stageFirstPage, other than page 1, would give a stage page of zero or less. I do not expect the browser to do that, but it is probably worth confirming in the base class.

The subclass CardholderViewSystemConfigPartitionBrowserItem still inherits QueryCurrentPageAsync and can still override ChildPartitions, which the child stage reads through the virtual property. The construction site that creates this item for EntityType.Partition is unaffected, since neither the constructor nor any public member changes.

A test should pin down several cases. With PageSize 50 and 120 children, pages 1 and 2 hold only children and page 3 holds 20 children followed by cardholder page 1. With 50 children, page 1 holds children and cardholders together. After credentials have started, a page-1 request returns children and cardholders again. The credential query sent after a stage switch carries Page 1, and the next request carries Page 2 while CurrentPage keeps increasing.

@@ -1,9 +1,10 @@
 /*
  * Loads one page of a partition's contents for the tree browser, running as a stepwise call flow
- * that starts on a worker thread and finishes on the dispatcher thread. The first cardholder page
- * also lists the child partitions. When the cardholder pages run out and the provider shows
- * credentials, the item switches to credential pages starting again at page one. The
- * m_queryCredentials flag carries that choice from one page request to the next.
+ * that starts on a worker thread and finishes on the dispatcher thread. The rows come in stages:
+ * the child partitions first, then the cardholders, then the credentials when the provider shows
+ * them. Each stage is paged with PageSize and starts at its own page one on the browser page where
+ * the previous stage ran out. The m_stage and m_stageFirstPage members carry that position from one
+ * page request to the next, and a request for the first page always starts over.
  */
 using Lantedor.Sentinel.Common.DataSet.EntityQuery;
 using Lantedor.Synergis.Common.Enumerations;
@@ -51,15 +52,47 @@
 
         #region Members
         /// <summary>
-        /// When true, page requests query credentials instead of cardholders. It stays set across
-        /// pages until a query reports no further page.
-        /// </summary>
-        private bool m_queryCredentials;
+        /// The kinds of rows that a page request loads, in the order they follow one another.
+        /// </summary>
+        private enum PageStage
+        {
+            ChildPartitions,
+            Cardholders,
+            Credentials
+        }
+
+        /// <summary>
+        /// The stage that the next page request continues. It goes back to the child partitions
+        /// when the first page is requested again or when nothing remains.
+        /// </summary>
+        private PageStage m_stage = PageStage.ChildPartitions;
+
+        /// <summary>
+        /// The browser page on which the current stage loaded its own first page. The stage's page
+        /// for a request is CurrentPage minus this value plus one.
+        /// </summary>
+        private int m_stageFirstPage = 1;
         #endregion Members
 
         #region Events Methods
         protected override IEnumerator<Lantedor.Concurrency.IContinuation> QueryCurrentPageAsync()
         {
+            // A request for the first page always starts over from the child partitions, whatever
+            // stage an earlier load stopped in.
+            if (CurrentPage <= 1)
+            {
+                m_stage = PageStage.ChildPartitions;
+                m_stageFirstPage = 1;
+            }
+            return QueryStagePageAsync();
+        }
+
+        /// <summary>
+        /// Loads the current page from the stage that m_stage records. It runs itself again as a
+        /// nested continuation when the cardholders run out and credentials follow.
+        /// </summary>
+        private IEnumerator<Lantedor.Concurrency.IContinuation> QueryStagePageAsync()
+        {
             yield return Lantedor.Concurrency.WorkerThreadContinuation.Switch(ExpandThread);// goto a thread pool thread, not the UI thread
 
             List<Guid> entities = new List<Guid>();
@@ -68,15 +101,26 @@
                 yield return new Lantedor.Concurrency.CallFlowReturn(entities);
             }
 
-            // Child partitions are added only once, ahead of the first cardholder page. They are
-            // skipped on every credential page.
-            if (CurrentPage == 1 && !m_queryCredentials)
+            // The stage is read into locals and only written back on the dispatcher thread.
+            PageStage stage = m_stage;
+            int stageFirstPage = m_stageFirstPage;
+
+            // Child partitions are paged like the other rows. While more remain, the page holds
+            // only child partitions; once they run out, the cardholders start at their own page
+            // one on this same browser page.
+            if (stage == PageStage.ChildPartitions)
             {
                 List<Guid> childPartitions = ChildPartitions;
-                foreach (Guid child in childPartitions)
+                int skip = (CurrentPage - stageFirstPage) * PageSize;
+                entities.AddRange(childPartitions.Skip(skip).Take(PageSize));
+                if (childPartitions.Count > skip + PageSize)
                 {
-                    entities.Add(child);
+                    yield return Lantedor.Concurrency.DispatcherContinuation.Switch(Dispatcher);
+                    CanShowMore = true;
+                    yield return new Lantedor.Concurrency.CallFlowReturn(entities);
                 }
+                stage = PageStage.Cardholders;
+                stageFirstPage = CurrentPage;
             }
 
             IBOPartition partition = Proxy.EntityManager.GetEntity<IBOPartition>(Guid);
@@ -86,7 +130,7 @@
             }
 
             RootEntitiesPageQuery query;
-            if (m_queryCredentials)
+            if (stage == PageStage.Credentials)
             {
                 query = new CredentialRootEntitiesPageQuery();
             }
@@ -99,7 +143,8 @@
             // partition.
             query.ValidFlag = ValidFlags.ValidOnly | ValidFlags.AssignedOnly | ValidFlags.IncludingCategories;
             query.PageSize = PageSize;
-            query.Page = CurrentPage;
+            // The stage's own page counts from the browser page on which the stage started.
+            query.Page = CurrentPage - stageFirstPage + 1;
 
             var result = new Lantedor.Concurrency.AsyncContinuation();
             Proxy.EntityManager.BeginEntityQuery(query, result.Callback, null);
@@ -120,17 +165,21 @@
             // Another page exists only when the query returned more rows than PageSize. For
             // example, with PageSize 50, 51 results sets it true and 50 sets it false.
             CanShowMore = ((null != wfResult && wfResult.Results.Count > PageSize));
-            // After the last cardholder page, the same method is run again as a nested
-            // continuation with the flag set. The credential rows are then appended to this page.
-            // The nested run skips child partitions and cannot recurse again, because the flag is
-            // already true.
-            if (!m_queryCredentials && !CanShowMore &&
+            // Keeps the stage this page ended in, so the next page request continues it.
+            m_stage = stage;
+            m_stageFirstPage = stageFirstPage;
+            // After the last cardholder page, the stage method is run again as a nested
+            // continuation with the credential stage set, starting at its page one on this same
+            // browser page. The credential rows are then appended to this page. The nested run
+            // skips child partitions and cannot recurse again, because its stage is already
+            // credentials. The browser's own CurrentPage keeps counting.
+            if (stage == PageStage.Cardholders && !CanShowMore &&
                 Presenter != null && Presenter.Provider != null && Presenter.Provider.EntityTypes.Contains(EntityType.Credential))
             {
                 //Go to credentials
-                m_queryCredentials = true;
-                CurrentPage = 1;
-                var continuation = Lantedor.Concurrency.Callflow.CreateContinuation(QueryCurrentPageAsync(), true);
+                m_stage = PageStage.Credentials;
+                m_stageFirstPage = CurrentPage;
+                var continuation = Lantedor.Concurrency.Callflow.CreateContinuation(QueryStagePageAsync(), true);
                 yield return continuation;
                 continuation.EndContinuation();
 
@@ -138,11 +187,12 @@
                 continuation = null;
             }
 
-            // Clears the flag once nothing remains, so the next first-page load starts from
-            // cardholders again.
+            // Resets the stage once nothing remains, so the next load starts from the child
+            // partitions again.
             if (!CanShowMore)
             {
-                m_queryCredentials = false;
+                m_stage = PageStage.ChildPartitions;
+                m_stageFirstPage = 1;
             }
             yield return new Lantedor.Concurrency.CallFlowReturn(entities);
         }
